Screen recording cannot start on machines without a usable hardware Direct3D 11 device. That includes remote desktop sessions, many virtual machines, build agents, and systems whose display driver is missing or disabled. Device creation asks only for a hardware driver, so the failure surfaces as an exception before capture begins. Recording should still work there, using the software rasterizer that ships with Windows whenever no hardware device can be made. A hardware device should still be preferred when one exists. If no device can be created at all, the error reported should still explain why the hardware attempt failed.

Today `CreateDevice` makes its native device with a single call, `D3D11.D3D11CreateDevice(DriverType.Hardware, DeviceCreationFlags.BgraSupport)`. It then turns on multithread protection and wraps the DXGI device as a WinRT `IDirect3DDevice`. The recording service gets its device from `CreateDevice`, and the encoder later unwraps that same device through `GetDevice`. That hardware call is therefore the only way the program obtains a device. When it fails, the failure propagates out of `CreateDevice` and recording never starts.

The cause is narrow. The code asks for one driver type and has no second choice. A hardware device can be unavailable for ordinary reasons: a session with no GPU exposed, a basic display adapter, or a driver that is being updated. Direct3D 11 has a standard answer for this, the WARP driver. It is a software rasterizer present on every supported Windows version, and it supports BGRA surfaces. That matters because the comment on `CreateDevice` says capture needs BGRA support.

I intend to try the driver types in order of preference, hardware first and WARP second, and return the first device that can be created. The order lives in a small static array next to the native imports, so the preference is stated once and is easy to read. A private helper walks that array and calls `D3D11.D3D11CreateDevice` with each driver type in exactly the form the file already uses. `CreateDevice` then takes its device from that helper. Everything after device creation stays as it is: the `ID3D11Multithread` query, `SetMultithreadProtected(true)`, the DXGI query and the WinRT wrapping. The software device gets the same protection the comment explains, which the encoder's concurrent copy and encode still need.

The helper catches `SharpGenException`, the exception Vortice raises when a creation call returns a failing HRESULT. It does not catch `Exception`, because a broad catch would also swallow things like a missing `d3d11.dll` load failure, which a retry cannot fix. The type comes from `SharpGen.Runtime`, the runtime the Vortice wrappers are built on; `QueryInterface` and `NativePointer` in this file already come from it. So the change adds a `using` for that namespace rather than a new dependency.

I considered a public overload or a flag that lets callers pick the driver. That would push a decision onto the recording service that it has no good basis for making. The fallback belongs where devices are made.

The interesting edge case is when both attempts fail. Today a hardware failure surfaces as the hardware call's exception. I want that to stay true. The hardware error usually says more, for example that the adapter is unsupported or was removed, while a WARP failure on such a machine is incidental. So the helper remembers only the first exception and rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its original stack trace, and `System.Runtime.ExceptionServices` joins the imports. The compiler cannot know that `Throw()` never returns, so a trailing `return null;` follows it and is unreachable in practice.

Two concrete cases show the difference. On a workstation with a working GPU, the current code returns a hardware-backed device. The new code makes the same first call with `DriverType.Hardware`, which succeeds on the first iteration, and returns the same kind of device. WARP is never touched. On a virtual machine where the hardware call fails with DXGI_ERROR_UNSUPPORTED, the current code throws that `SharpGenException` out of `CreateDevice`. The new code records that exception, tries `DriverType.Warp`, succeeds, and returns a software device that the rest of the pipeline uses unchanged. Only if WARP also fails does the caller see an exception, and it is the DXGI_ERROR_UNSUPPORTED one from the hardware attempt.

Callers will notice one thing: `CreateDevice` now succeeds in places where it used to throw. Capture on a WARP device is CPU-bound and slower, which is an acceptable price for recording working at all. The XML comment on `CreateDevice` says "A hardware device", which would become false, so it must say that hardware is preferred and WARP is the fallback. `GetDevice`, `GetTexture` and `CreateSurface` work on whatever device they are handed and need no change. The encoder's `GetDevice`, texture and surface calls behave the same on a WARP device.

A test should pin down two things. First, on a normal machine `CreateDevice` still returns a device whose native form passes through `GetDevice` and answers `QueryInterface<ID3D11Multithread>()` with protection enabled. Second, the preference order starts with `DriverType.Hardware`. Exercising the fallback path itself needs a session without a hardware device, such as a headless CI agent. There, the check is that `CreateDevice` returns a device instead of throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using SharpGen.Runtime;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -29,12 +31,20 @@
         private static extern int CreateDirect3D11SurfaceFromDXGISurface(IntPtr dxgiSurface, out IntPtr graphicsSurface);
 
         /// <summary>
-        /// A hardware device with BGRA support, which capture needs. It is multithread protected,
+        /// Drivers to try, in order, when creating a device. WARP is the software rasterizer that
+        /// ships with Windows; it keeps capture working where no hardware device can be made,
+        /// such as remote sessions, virtual machines or a missing display driver.
+        /// </summary>
+        private static readonly DriverType[] DriverTypes = { DriverType.Hardware, DriverType.Warp };
+
+        /// <summary>
+        /// A device with BGRA support, which capture needs. A hardware device is preferred; when
+        /// none can be made, the WARP software device is used instead. It is multithread protected,
         /// since the encoder copies frames on it while the transcoder encodes them.
         /// </summary>
         public static IDirect3DDevice CreateDevice()
         {
-            using (ID3D11Device d3dDevice = D3D11.D3D11CreateDevice(DriverType.Hardware, DeviceCreationFlags.BgraSupport))
+            using (ID3D11Device d3dDevice = CreateNativeDevice())
             using (ID3D11Multithread multithread = d3dDevice.QueryInterface<ID3D11Multithread>())
             using (IDXGIDevice dxgiDevice = d3dDevice.QueryInterface<IDXGIDevice>())
             {
@@ -81,5 +91,31 @@
         {
             return winrtObject.As<IDirect3DDxgiInterfaceAccess>().GetInterface(ref iid);
         }
+
+        /// <summary>
+        /// Creates a device with the first driver in <see cref="DriverTypes"/> that works. If none
+        /// does, the failure of the preferred driver is thrown, since it says the most about why.
+        /// </summary>
+        private static ID3D11Device CreateNativeDevice()
+        {
+            SharpGenException firstError = null;
+            foreach (DriverType driverType in DriverTypes)
+            {
+                try
+                {
+                    return D3D11.D3D11CreateDevice(driverType, DeviceCreationFlags.BgraSupport);
+                }
+                catch (SharpGenException e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+
+            ExceptionDispatchInfo.Capture(firstError).Throw();
+            return null;
+        }
     }
 }
